Holding the brake while the gas is still pressed lets the car's speed drop below the 25 minimum. The brake takes its full step whenever the speed is above the minimum, and nothing pulls it back up while the gas is held. The speed then keeps swinging a little under the floor, and that lower value is what the speedometer shows and what drives the car. Even with the gas released, one braking frame can still show and use a speed under the floor. The speed should never go below minSpeed, whatever combination of pedals is held.

The car keeps a speed floor, minSpeed = 25, and a ceiling, maxSpeed, in unscaled units. Speed itself is stored multiplied by PreventTransports.speedCalculationError, so every comparison divides it back out first. _Acceleration has two branches. With the gas down it adds accelerationSpeed × 60 × deltaTime while below maxSpeed, and then clamps to maxSpeed if that step overshot. With the gas up it coasts down at a fifth of that rate while above minSpeed, and then clamps to minSpeed if that step undershot. In both branches the clamp assigns the unscaled limit and calls _SpeedConverting to rescale it.

_Breaking works differently. When BreakDown is set and the unscaled speed is above minSpeed, it subtracts 1.5 × accelerationSpeed × 60 × deltaTime and stops there. Its own comment admits that a step may dip below minSpeed and relies on "the next _Acceleration call" to restore it, but only if the gas is released. That leaves two gaps.

The first gap is gas and brake held together. The gas branch of _Acceleration only clamps against maxSpeed, never against minSpeed, so an undershoot from braking is never corrected. The gas adds one step and the brake removes one and a half, so the speed settles into a cycle that keeps dropping under the floor.

Here is an example with the default factor 0.4, so minSpeed is stored as 10, accelerationSpeed 0.5 and frames of about 1/60 s. The gas step is then about 0.5 stored and the brake step about 0.75. Starting at 10, the gas takes it to 10.5 (26.25 shown), and the brake sees 26.25 > 25 and drops it to 9.75. The next frame moves the car at 9.75 and reports it as the current speed, which is 24.375 once divided back out. Gas takes it to 10.25 and brake to 9.5, which is 23.75. Gas brings it back to 10.0, and the brake then sees exactly 25, which is not greater than minSpeed, so it does nothing. After that the cycle repeats. Two frames out of three the car runs below its minimum and reports that lower value.

The second gap is braking with the gas released. Coasting from 10.5 takes it to 10.4, and then the brake drops it to 9.65 (24.125). Going by the brake comment, the restore only happens in the next frame's _Acceleration. Before that, the next frame's movement and reported speed probably already use 9.65, because the current speed is copied from Speed during movement. So even the case the comment calls handled shows one frame under the floor every time a brake step crosses it.

The fix should be at the point where the undershoot happens. The brake step is the only slowing step that can cross minSpeed without being clamped in the same call. If _Breaking clamps straight after its own subtraction, then after every control step Speed lies in range, whichever branch ran. With that in place both examples come out right. Gas and brake from 10: gas gives 10.5, brake gives 9.75, and the clamp sets it to 25 and rescales it to 10. Every later frame repeats this and holds at 10, shown as 25, which is the natural result of "the brake wins, but not past the floor". With the gas released, 10.4 braked to 9.65 is lifted to 10 in the same frame, so the next frame never sees 9.65.

One alternative is to drop the `> minSpeed` guard and clamp only in _Acceleration, or to add a minSpeed check to the gas branch of _Acceleration. The gas branch runs before the brake, so a check there would see the speed before braking and still let the brake push it under. Another alternative is a single clamp of both bounds at the end of each frame. That would also apply the max bound to the coasting branch, which it does not do today. In reachable states that changes nothing, but it widens what the code does for no benefit.

The clamp code is now needed in three places: the max clamp after a gas step, the min clamp after coasting, and the new min clamp after braking. So I want it written once. I'll make two small private helpers, one that lifts Speed to minSpeed when the unscaled value is below it and one that lowers it to maxSpeed when above. Each keeps the existing pattern of assigning the unscaled limit and then calling _SpeedConverting, because the doc on _SpeedConverting requires that after any direct unscaled assignment. The two _Acceleration branches then call these helpers instead of spelling out the block, with exactly the same conditions and assignments as now, so gas-only and coast-only behaviour stays the same.

I am not touching the scaling itself. _SpeedConverting, its try/catch and the way PreventTransports.speedCalculationError is applied stay as they are. The helpers use the same division the file already uses for every comparison, so they agree with the existing guards.

A few edge cases. The brake clamp sits inside the BreakDown branch, so it runs only after a real brake step. When the game is paused with Time.timeScale 0, _Breaking can still run but deltaTime is 0, so the subtraction is a no-op, and the speed cannot already be under the floor once this fix is in. So the clamp does nothing while paused and the "a paused game keeps its speed" rule holds. If a brake step is large enough to go negative on a long frame, the clamp still returns it to minSpeed. The strict `<` in the helper means a speed sitting exactly at minSpeed is not reassigned, so repeated frames at the floor do no extra float rounding.

Comments need to follow the code. The brake comment currently promises a dip that can happen, and that is no longer true. The gas-branch comment says "the next check clamps it", which should now name the helper. The file header should state the new guarantee, that Speed stays between minSpeed and maxSpeed after each gas, coast or brake step, so the next reader does not reintroduce an unclamped step.

Callers set maxSpeed, accelerationSpeed, accelerationCoefficient and panelLose as public fields and call Play on restart. None of these fields or static methods changes, and the new helpers are private. Nothing outside the class changes apart from the visible speed no longer dropping below 25.

A test should pin down the pedal combinations. With gas and brake held from the floor over several updates, the unscaled Speed is never below 25 and stays at 25. With the gas released and the brake held from just above the floor, it reaches 25 in the same frame and never reads lower. Gas alone still climbs to maxSpeed and is held there, for example 100 stored as 40 with factor 0.4. Coasting alone still falls to 25 and stays. Braking from well above the floor still slows at 1.5 times the acceleration rate until the floor is reached.

@@ -1,10 +1,11 @@
 /*
  * Drives the player's car each frame. Phone tilt moves it sideways, and the shared Speed moves it
  * forward and adds to Distance. The gas and brake flags set on CommonCarComponents.Self change
- * Speed. Speed is stored multiplied by PreventTransports.speedCalculationError, so it is divided
- * back out before being compared with minSpeed and maxSpeed. Hitting anything other than the named
- * road pieces and fences ends the run: records are saved, time is frozen and the lose panel is
- * shown.
+ * Speed, and after every gas, coast or brake step it lies between minSpeed and maxSpeed, whichever
+ * pedals are held. Speed is stored multiplied by PreventTransports.speedCalculationError, so it is
+ * divided back out before being compared with minSpeed and maxSpeed. Hitting anything other than
+ * the named road pieces and fences ends the run: records are saved, time is frozen and the lose
+ * panel is shown.
  */
 using UnityEngine;
 using System;
@@ -130,17 +131,13 @@
         {
             if (CommonCarComponents.Self.GasDown)
             {
-                // A step can overshoot maxSpeed. The next check clamps it by assigning the
+                // A step can overshoot maxSpeed. _KeepBelowMaxSpeed clamps it by assigning the
                 // unscaled limit and rescaling it; for example, maxSpeed 100 is stored as 40.
                 if (CommonCarComponents.Self.Speed / PreventTransports.speedCalculationError < maxSpeed)
                 {
                     CommonCarComponents.Self.Speed += accelerationSpeed * 60 * Time.deltaTime;
                 }
-                if (CommonCarComponents.Self.Speed / PreventTransports.speedCalculationError > maxSpeed)
-                {
-                    CommonCarComponents.Self.Speed = maxSpeed;
-                    _SpeedConverting();
-                }
+                _KeepBelowMaxSpeed();
             }
             else
             {
@@ -150,22 +147,46 @@
                 {
                     CommonCarComponents.Self.Speed -= accelerationSpeed / 5 * 60 * Time.deltaTime;
                 }
-                if (CommonCarComponents.Self.Speed / PreventTransports.speedCalculationError < minSpeed)
-                {
-                    CommonCarComponents.Self.Speed = minSpeed;
-                    _SpeedConverting();
-                }
+                _KeepAboveMinSpeed();
             }
         }
     }
 
     void _Breaking()
     {
-        // Braking uses 1.5 times the acceleration rate. A step may dip below minSpeed; if the gas
-        // is released, the next _Acceleration call restores minSpeed.
+        // Braking uses 1.5 times the acceleration rate. A step that dips below minSpeed is lifted
+        // back to it at once, so holding gas and brake together settles at minSpeed instead of
+        // dropping under it, and no frame moves or reports a speed below the floor.
         if (CommonCarComponents.Self.BreakDown && CommonCarComponents.Self.Speed / PreventTransports.speedCalculationError > minSpeed)
         {
             CommonCarComponents.Self.Speed -= accelerationSpeed * 1.5f * 60 * Time.deltaTime;
+            _KeepAboveMinSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Lifts Speed back to minSpeed if a slowing step has taken it below. The limit is assigned
+    /// unscaled and then rescaled, so minSpeed 25 is stored as 10 with the default factor 0.4.
+    /// </summary>
+    void _KeepAboveMinSpeed()
+    {
+        if (CommonCarComponents.Self.Speed / PreventTransports.speedCalculationError < minSpeed)
+        {
+            CommonCarComponents.Self.Speed = minSpeed;
+            _SpeedConverting();
+        }
+    }
+
+    /// <summary>
+    /// Lowers Speed back to maxSpeed if a gas step has taken it above, assigning and rescaling the
+    /// limit the same way.
+    /// </summary>
+    void _KeepBelowMaxSpeed()
+    {
+        if (CommonCarComponents.Self.Speed / PreventTransports.speedCalculationError > maxSpeed)
+        {
+            CommonCarComponents.Self.Speed = maxSpeed;
+            _SpeedConverting();
         }
     }
 
